An animation element without a name attribute currently ends in a bare NullReferenceException that doesn't say which element is at fault. If the element sits late in a list or deep in the nesting, the animations before it are already attached to the parent, leaving a half-built tree behind.

A list or single animation containing an unnamed animation at any depth should be refused as a whole, before anything is created or attached. The failure should be a FormatException that says where in the XML the element is. Well-formed blueprints, including ones with empty names, must load exactly as before.

When an animation is built, it is taken from the kernel, its Name is set from animationXml.Attribute("name").Value, and it is then added to and registered with its parent. Attribute returns null when the attribute is absent, so reading Value throws a NullReferenceException. The name is the one thing this code demands of an element without checking for it. A missing list is handled explicitly, but a missing name is handled only by accident, through a dereference that fails.

The unhelpful exception is half of the trouble. The other half is when it comes. Each animation joins its parent before its children are visited, and the children are visited by recursion at the end. By the time an unnamed element is reached, every earlier sibling and every ancestor is already attached. A caller that catches the exception is left with a parent holding part of a tree, and nothing takes those animations off again.

Take a blueprint whose root is Entity, with an AnimationList holding an Animation named walk, which has its own AnimationList holding an Animation named step and then an Animation with no name. Today walk is added and registered, step is added under it, and the third element throws a NullReferenceException. With the new behaviour nothing is fetched from the kernel or attached, and the caller gets a FormatException reading "Animation element /Entity/AnimationList/Animation[walk]/AnimationList/Animation (child 2 of its parent) has no name attribute."

A plain check next to the assignment of Name would improve the message but not the timing, since walk and step would still be in place. Moving AddAnimation and Register to the end of the build would help a little more, but the comment there states that attaching comes before the content is filled in, and the factories or the animations themselves probably rely on that order. It would also still leave earlier siblings attached. So I check the whole tree first and leave the build order alone.

The check has to run once per outside call. Both CreateAndRegister and CreateAndRegisterList are public, and they currently call each other to recurse. If I put the check into them as they stand, every level would check its subtree again, which is repeated work for deep trees. I therefore keep the two public methods as thin entry points that check and then build, and let the recursion run between two private build methods. Their signatures stay the same, so EntityFactory, which passes the AnimationList element of its blueprint to CreateAndRegisterList, needs no change.

The check must visit exactly the elements the build visits, no more and no fewer. The build takes the first AnimationList child of an animation and treats every child element of that list as an animation, whatever its tag. The check follows the same two steps. Looking at all descendants instead would be wrong, because it would demand a name from elements that are not animations, such as the lists themselves, and blueprints that load today would start to fail. A null list still means no children in both walks, so a blueprint without an AnimationList passes through quietly.

I only refuse an absent attribute. An empty name is accepted today and becomes an empty Name, and a blueprint may depend on that, so name="" still passes. Two siblings with the same name are also left alone, because whether that is an error is for the container to decide. The error text is built from the element's ancestors, adding the name in brackets where there is one, plus the element's position among its siblings. That position matters because a list may hold several elements with the same tag, and the unnamed one has nothing else to tell it apart. I don't use line numbers, since they are available only if the document was loaded with an option that asks for them.

Two effects are visible to callers. The exception type changes from NullReferenceException to FormatException, which I consider right for malformed input; code that deliberately catches the old type is unlikely. Also, when a blueprint has both an unnamed animation and some other fault, the missing name is now reported first. This does not make the build atomic in general: a failure inside one of the factories can still leave a partial tree, and that is a separate matter.

Tests should pin down that an unnamed animation, first in a list, after a good sibling, or nested, raises FormatException with the parent receiving no AddAnimation call. They should cover CreateAndRegister as well as CreateAndRegisterList, and check that the message carries the path and position. A further case should confirm that an empty name, a null list and an unusual tag with a name still go through, with parents attached before their children.

@@ -5,7 +5,11 @@
  * factories. Nested AnimationList elements recurse with the new animation as parent, so the
  * registered tree mirrors the XML nesting. The same entity is handed down to every level for
  * sprite visuals and parameters.
+ * Every animation element must have a name attribute. The whole tree is checked for this before
+ * the first animation is created, so a tree with an unnamed animation leaves the parent untouched.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SyveRa
@@ -24,9 +28,16 @@
 
         public void CreateAndRegister(XElement animationXml, IDynamicEntity2D dynob, IAnimationContainer parent)
         {
+            CheckNames(animationXml);
+            BuildAnimation(animationXml, dynob, parent);
+        }
+
+        private void BuildAnimation(XElement animationXml, IDynamicEntity2D dynob, IAnimationContainer parent)
+        {
             // The animation is added to and registered with its parent before any of its content
             // is filled in.
             IAnimation animation = m_kernel.GetKernel().Get<IAnimation>();
+            // CheckNames has already made sure that the attribute is there.
             animation.Name = ((string)animationXml.Attribute("name").Value);
             parent.AddAnimation(animation);
             animation.Register(parent);
@@ -57,18 +68,59 @@
             });
 
             //creat children animation
-            CreateAndRegisterList(animationXml.Element("AnimationList"), dynob, animation);
+            BuildList(animationXml.Element("AnimationList"), dynob, animation);
         }
 
         public void CreateAndRegisterList(XElement animationSetXml, IDynamicEntity2D dynob, IAnimationContainer parent)
+        {
+            CheckNamesInList(animationSetXml);
+            BuildList(animationSetXml, dynob, parent);
+        }
+
+        private void BuildList(XElement animationSetXml, IDynamicEntity2D dynob, IAnimationContainer parent)
         {
             // A missing list element means no children. Every child element, whatever its tag, is
             // treated as an animation.
             if (animationSetXml != null)
                 animationSetXml.Elements().ForEach(animationXml =>
                 {
-                    CreateAndRegister(animationXml, dynob, parent);
+                    BuildAnimation(animationXml, dynob, parent);
                 });
+        }
+
+        // Visits the same elements as BuildAnimation and BuildList, so a tree that passes cannot
+        // fail on a missing name halfway through the build.
+        private static void CheckNames(XElement animationXml)
+        {
+            if (animationXml.Attribute("name") == null)
+                throw new FormatException("Animation element " + DescribePosition(animationXml)
+                    + " has no name attribute.");
+            CheckNamesInList(animationXml.Element("AnimationList"));
+        }
+
+        private static void CheckNamesInList(XElement animationSetXml)
+        {
+            if (animationSetXml != null)
+                animationSetXml.Elements().ForEach(animationXml =>
+                {
+                    CheckNames(animationXml);
+                });
+        }
+
+        // Path from the root to the element, with the names of the ancestors that have one.
+        private static string DescribePosition(XElement animationXml)
+        {
+            string path = "";
+            for (XElement element = animationXml; element != null; element = element.Parent)
+            {
+                XAttribute name = element.Attribute("name");
+                string step = element.Name.LocalName;
+                if (name != null)
+                    step += "[" + name.Value + "]";
+                path = "/" + step + path;
+            }
+            int position = animationXml.ElementsBeforeSelf().Count() + 1;
+            return path + " (child " + position + " of its parent)";
         }
 
         private void AddParameter(XElement animationXml, IDynamicEntity2D dynob, IAnimation animation)
